The four proto.UserCheckData registrations each spell out the same ID and type twice, once per map, so a slip in one copy would silently make the two lookups disagree. Each pairing should be stated once, with every ID and lookup result unchanged.

Each message in the proto.UserCheckData block takes two statements: one stores the type under its ID in MsgIDToTypeMap, the other stores the ID under its type in TypeToMsgIDMap. The pairing is one fact, but it is typed twice. Nothing ties the copies together, and the indexer accepts whatever it is given, so a typo compiles and runs without complaint. The comment on MsgIDToTypeMap already warns that a new message must go into both maps or one direction will miss it.

I want a small private method that takes the ID and the type and does both writes, so that each registration becomes a single call. Filling only one map and deriving the other by a loop would also remove the repetition, but it would touch every entry, and it would have to account for entries added elsewhere, which the comment on Init says survive a second call. Using Add instead of the indexer would throw when Init runs again, so the helper keeps the indexer. I limit the conversion to this block because it is a complete, self-contained namespace; the ResponseUserCode pair just above keeps its two statements and works alongside the calls.

Take UpdateGold with 837. Today the two statements make 837 resolve to UpdateGold and UpdateGold resolve to 837, and one call gives exactly the same two entries. If the second statement were mistyped as 838, UpdateGold would be sent under 838 while 837 still resolved to it. With one call, a wrong number goes into both maps, so the round trip for that type still agrees. Reusing an ID that is already taken still overwrites silently, as it does now.

The maps stay public with the same types, which matters because PacketHelper and HTTPManager read them directly. A test should run Init twice and check that 837 to 840 resolve to UpdateGold, UpdateDiamond, UpdateExperience and UpdateGrade, and that each type resolves back to its ID.

@@ -28,6 +28,14 @@
         /// miss it.
         /// </summary>
         public static Dictionary<int, Type> MsgIDToTypeMap = new Dictionary<int, Type>();
+        /// <summary>
+        /// Writes one ID and type pair into both maps, overwriting any existing key.
+        /// </summary>
+        private static void Register(int msgID, Type type)
+        {
+            MsgIDToTypeMap[msgID] = type;
+            TypeToMsgIDMap[type] = msgID;
+        }
         /// <summary>
         /// Fills both maps through the dictionary indexer, which overwrites an existing key instead
         /// of throwing, so calling Init again rewrites the same pairs without error. Nothing is
@@ -251,14 +259,10 @@
             MsgIDToTypeMap[836] = typeof(proto.RequestUser.ResponseUserCode);
             TypeToMsgIDMap[typeof(proto.RequestUser.ResponseUserCode)] = 836;
             // proto.UserCheckData appears only in this block, from 837 to 840.
-            MsgIDToTypeMap[837] = typeof(proto.UserCheckData.UpdateGold);
-            TypeToMsgIDMap[typeof(proto.UserCheckData.UpdateGold)] = 837;
-            MsgIDToTypeMap[838] = typeof(proto.UserCheckData.UpdateDiamond);
-            TypeToMsgIDMap[typeof(proto.UserCheckData.UpdateDiamond)] = 838;
-            MsgIDToTypeMap[839] = typeof(proto.UserCheckData.UpdateExperience);
-            TypeToMsgIDMap[typeof(proto.UserCheckData.UpdateExperience)] = 839;
-            MsgIDToTypeMap[840] = typeof(proto.UserCheckData.UpdateGrade);
-            TypeToMsgIDMap[typeof(proto.UserCheckData.UpdateGrade)] = 840;
+            Register(837, typeof(proto.UserCheckData.UpdateGold));
+            Register(838, typeof(proto.UserCheckData.UpdateDiamond));
+            Register(839, typeof(proto.UserCheckData.UpdateExperience));
+            Register(840, typeof(proto.UserCheckData.UpdateGrade));
             // RequestUserState (841) is what UserEmail.SendData builds. HaveLoveAndLike (842),
             // registered last, is the type UserEmail.ReceiveUser takes, which makes 842 the
             // highest ID in the 800s.
